The databackbone tests promise more about the generated schema than they check. The test claiming the schema is valid whatever the project, fieldset and field are called tries one set of names and looks only at the first field. No schema case has more than one fieldset, or a fieldset with more than one field. A lost, surplus or reordered field could therefore go unnoticed. We want the tests to cover a range of awkward names and a project with several multi-field fieldsets, checking every field in order. All existing checks must stay at least as strict.

The schema is what other software reads to learn which fields a project expects, so I want these tests to fail when a field goes missing or a name comes out wrong. At the moment they are thinner than their titles. TheSchemaIsValidWhateverTheProjectFieldsetAndFieldAreNamed is a plain fact with one project name, one fieldset called "Customer fields" and one field called "1st name". That exercises spaces and a leading digit, and nothing else that the word "whatever" suggests.

The assertion at the end of that test is also narrow. It takes the fieldset's complex type, casts its particle to a sequence and reads Items[0] only. If the service wrote a sequence holding "1st name" followed by a stray second element, the decoded first name would still be "1st name" and the test would pass. Comparing the complete list of names against the single expected field closes that hole.

Both schema tests create one fieldset with one field each. The one that looks for FirstName uses Single on the element descendants, so it does notice a surplus element there, but neither can say anything about order or about two fieldsets living in the same schema. Order is worth pinning because the fields sit in an XML Schema sequence, where a document with its elements in another order is invalid. A service that began sorting fields would break consumers without either test noticing.

For the names I turn the existing fact into a theory and keep the present set as its first row, so nothing that is covered today is lost. The second row gives the project and the fieldset a leading digit and the field an ampersand. The third has parentheses and a non-ASCII letter. The fourth uses names that already look encoded, such as "Customer_x0020_fields". That last one matters because a careless encoder leaves it alone, and decoding then yields "Customer fields", which is a different name.

A theory suits this better than several copied facts, since the steps are identical and only the three strings vary. Each row still appends a fresh GUID to the project name, so the rows stay apart in the shared repository just as the separate tests do. I write the non-ASCII letter as an escape in the source, so the test does not depend on how the source file happens to be saved.

Concretely, XmlConvert.EncodeLocalName turns "Customer fields" into Customer_x0020_fields, and the current lookup uses exactly that. For "2nd party" the expected type name becomes _x0032_nd_x0020_party. For "Customer_x0020_fields" it becomes Customer_x005F_x0020_fields, because the underscore that starts something resembling an escape is itself escaped. The fieldset from the first row and the one from the fourth therefore have distinct names in a schema, which is the property I want held.

The ampersand has a consequence for the setup. The present test passes the fieldset template as a literal string, which works for "1st name". Pasting "Terms & conditions" into that literal would give malformed XML, and the test would fail for a reason of its own making. I build the template with XElement and serialise it without formatting, so the attribute is written as Terms &amp; conditions, while the first row still yields a fieldset containing one object named "1st name".

The other schema test saves a template whose root carries name="Person", whereas the names test saves one without that attribute. I do not want to flatten that difference, because both forms are covered today. So the Person test keeps its literal template, and it shares only the step that creates the fieldset and reads the ObjectId from the reply. The template-building step is used where a test needs a list of fields.

Fetching the schema is written out twice, with the same Base64 decoding and the same archive handling, and a third test would make it three times. I move that into one private method returning the schema's root element. It always escapes the project name for the path and uses the raw name for the zip entry. For the Person test the project name is "Schema" followed by hexadecimal digits, so escaping leaves it unchanged and the request is the same as before.

I considered moving the Person test onto the compiled schema set as well, and decided against it. It inspects the schema as plain XML, requiring one complexType of that name and one element anywhere beneath it. The compiled view reads only the direct items of the sequence, so it would not look into nested declarations in the same way. Keeping the XML inspection there and the compiled inspection in the other two leaves the stricter check in place.

Compilation gets a method of its own, which adds the schema with a null target namespace, as now, and compiles the set before returning it. Reading from the loaded element through CreateReader gives the schema set the same content as reading the archive entry directly. Because no validation handler is attached, a schema that does not compile throws and fails the test, so validity itself is still checked in every row.

Reading the field names also belongs in one place. Today a missing type makes the indexer return null, the cast lets it through, and the test dies with a NullReferenceException on type.Particle. With Assert.IsType on both the type and its particle, the failure says which kind of object was expected. The method then returns all decoded names in sequence order, ready to be compared with the expected array.

The new test creates Person with LastName and FirstName, then Address with Street, City and Country, and compares both lists in full. Neither list is alphabetical, so a service that sorts would be caught: it would give FirstName before LastName, and City first in Address. A service that only handled the first fieldset would fail on the missing Address type. With today's checks, reading Items[0] of Person alone would not reveal a lost FirstName.

What I infer rather than know is that the service writes fields in template order and encodes names the way EncodeLocalName does for all four rows. The existing assertions make the encoding probable, but the order and the stranger names have to be checked against a running service. If one of them fails, I would treat it as a question about the service first and not loosen the expectation to suit. The opening comment also needs to mention the extra test and the wider range of names, since it speaks only of spaces and a leading digit.

@@ -2,8 +2,9 @@
  * Exercises the databackbone endpoints of a running repository service through the shared Client,
  * with each test creating its own uniquely named project. One test walks a revision through lock,
  * description, unlock, publishing and rejection. Another fetches the generated schema zip and
- * stores test data against a revision. A third compiles the schema for names holding spaces and a
- * leading digit, and the last synchronises one project's databackbone from another. Calls carry
+ * stores test data against a revision. Two more compile the schema, one for several fieldsets of
+ * several fields and one for a range of awkward project, fieldset and field names, and the last
+ * synchronises one project's databackbone from another. Calls carry
  * the session opened in the constructor, and replies are read as XML in the service namespace.
  */
 using System;
@@ -34,6 +35,21 @@
             // xUnit builds a new instance for each test, so each test logs on and gets its own
             // session.
             client = service.LogOn("Administrator", "admin");
+        }
+
+        private string NewFieldset(string project, string name)
+        {
+            // Creating a fieldset replies with a Result element carrying the new ObjectId, not the
+            // plain Id that a project reply carries.
+            Reply created = client.Send("POST", "fieldset/id/project/" + project, Client.Element("Fieldset", Client.Element("Name", name)));
+            return created.Body.Element(ServiceFixture.Ns + "Result").Element(ServiceFixture.Ns + "ObjectId").Value;
+        }
+
+        private void AddFieldset(string project, string name, params string[] fields)
+        {
+            // Building the template as XML escapes whatever the field names hold.
+            XElement template = new XElement("fieldset", fields.Select(f => new XElement("object", new XAttribute("name", f))));
+            TemplateTests.Save(client, "fieldset", NewFieldset(project, name), template.ToString(SaveOptions.DisableFormatting));
         }
 
         [Fact]
@@ -74,26 +90,30 @@
         }
 
         [Fact]
+        public void TheSchemaHoldsEveryFieldsetWithItsFieldsInOrder()
+        {
+            string name = "Fieldsets" + Guid.NewGuid().ToString("N");
+            string project = ProjectTests.NewProject(client, name);
+            // Neither list of fields is alphabetical, so a schema with sorted fields fails here.
+            AddFieldset(project, "Person", "LastName", "FirstName");
+            AddFieldset(project, "Address", "Street", "City", "Country");
+            XmlSchemaSet schemas = CompiledSchema(name);
+            Assert.Equal(new[] { "LastName", "FirstName" }, FieldNames(schemas, "Person"));
+            Assert.Equal(new[] { "Street", "City", "Country" }, FieldNames(schemas, "Address"));
+        }
+
+        [Fact]
         public void ASchemaIsMadeFromTheFieldsetsAndTestDataIsKeptWithARevision()
         {
             string name = "Schema" + Guid.NewGuid().ToString("N");
             string project = ProjectTests.NewProject(client, name);
-            // Creating a fieldset replies with a Result element carrying the new ObjectId, not the
-            // plain Id that a project reply carries.
-            string fieldset = client.Send("POST", "fieldset/id/project/" + project, Client.Element("Fieldset", Client.Element("Name", "Person"))).Body.Element(ServiceFixture.Ns + "Result").Element(ServiceFixture.Ns + "ObjectId").Value;
+            string fieldset = NewFieldset(project, "Person");
             TemplateTests.Save(client, "fieldset", fieldset, "<fieldset name=\"Person\"><object name=\"FirstName\"/></fieldset>");
-            // The reply's Data holds a Base64 zip. The project name serves as the path segment and
-            // as the name of the .xsd entry inside the archive.
-            byte[] zip = Convert.FromBase64String(client.Send("GET", "dbbxsd/path/" + name + "?status=").Value("Data"));
-            using (ZipArchive archive = new ZipArchive(new MemoryStream(zip)))
-            using (Stream xsd = archive.GetEntry(name + ".xsd").Open())
-            {
-                XNamespace xs = "http://www.w3.org/2001/XMLSchema";
-                // Single with the name filter requires exactly one complexType named Person in the
-                // schema.
-                XElement type = XElement.Load(xsd).Elements(xs + "complexType").Single(t => t.Attribute("name").Value == "Person");
-                Assert.Equal("FirstName", type.Descendants(xs + "element").Single().Attribute("name").Value);
-            }
+            XNamespace xs = "http://www.w3.org/2001/XMLSchema";
+            // Single with the name filter requires exactly one complexType named Person in the
+            // schema.
+            XElement type = Schema(name).Elements(xs + "complexType").Single(t => t.Attribute("name").Value == "Person");
+            Assert.Equal("FirstName", type.Descendants(xs + "element").Single().Attribute("name").Value);
 
             string databackbone = client.Send("GET", "Databackbone/id/project/" + project).Value("Id");
             // The project has one databackbone revision at this point, which Single requires.
@@ -110,36 +130,25 @@
             Assert.Equal("<Person/>", Encoding.UTF8.GetString(Convert.FromBase64String(client.Send("GET", "testdatacontent/id/testdata/" + testdata).Value("Content"))));
         }
 
-        [Fact]
-        public void TheSchemaIsValidWhateverTheProjectFieldsetAndFieldAreNamed()
+        [Theory]
+        [InlineData("Harbour Letters ", "Customer fields", "1st name")]
+        [InlineData("2nd Harbour ", "2nd party", "Terms & conditions")]
+        [InlineData("Harbour (draft) ", "Amount (EUR)", "Stra\u00DFe")]
+        // Names that already look encoded must come back as they were, not decoded once too often.
+        [InlineData("Harbour_x0020_Letters ", "Customer_x0020_fields", "First_x0020_name")]
+        public void TheSchemaIsValidWhateverTheProjectFieldsetAndFieldAreNamed(string projectName, string fieldsetName, string fieldName)
         {
-            // The name holds spaces, so it is URL-escaped for the path and later passed through
-            // XmlConvert.EncodeLocalName to match the schema's names.
-            string name = "Harbour Letters " + Guid.NewGuid().ToString("N");
+            // The GUID keeps the projects of the separate cases apart.
+            string name = projectName + Guid.NewGuid().ToString("N");
             string project = ProjectTests.NewProject(client, name);
-            string fieldset = client.Send("POST", "fieldset/id/project/" + project, Client.Element("Fieldset", Client.Element("Name", "Customer fields"))).Body.Element(ServiceFixture.Ns + "Result").Element(ServiceFixture.Ns + "ObjectId").Value;
-            TemplateTests.Save(client, "fieldset", fieldset, "<fieldset><object name=\"1st name\"/></fieldset>");
-            // Uri.EscapeDataString is needed because the name holds spaces, while the zip entry
-            // below is looked up by the raw name.
-            byte[] zip = Convert.FromBase64String(client.Send("GET", "dbbxsd/path/" + Uri.EscapeDataString(name) + "?status=").Value("Data"));
-            XmlSchemaSet schemas = new XmlSchemaSet();
-            using (ZipArchive archive = new ZipArchive(new MemoryStream(zip)))
-            using (XmlReader xsd = XmlReader.Create(archive.GetEntry(name + ".xsd").Open()))
-            {
-                // A null target namespace lets the schema set take the namespace declared inside
-                // the file.
-                schemas.Add(null, xsd);
-            }
-            // Compile fills GlobalElements and GlobalTypes; without it, the lookups below find
-            // nothing.
-            schemas.Compile();
+            AddFieldset(project, fieldsetName, fieldName);
+            XmlSchemaSet schemas = CompiledSchema(name);
             // The schema must declare a global element named after the encoded project name; for
             // example, each space becomes _x0020_.
             Assert.True(schemas.GlobalElements.Contains(new XmlQualifiedName(XmlConvert.EncodeLocalName(name))));
-            XmlSchemaComplexType type = (XmlSchemaComplexType)schemas.GlobalTypes[new XmlQualifiedName(XmlConvert.EncodeLocalName("Customer fields"))];
-            // The first item in the fieldset type's sequence must decode back to "1st name". That
-            // name cannot stand in an XML name unencoded because of its leading digit and space.
-            Assert.Equal("1st name", XmlConvert.DecodeName(((XmlSchemaElement)((XmlSchemaSequence)type.Particle).Items[0]).Name));
+            // The fieldset type's sequence must hold the one field and nothing else, and its name
+            // must decode back to what the fieldset was given.
+            Assert.Equal(new[] { fieldName }, FieldNames(schemas, fieldsetName));
         }
 
         [Fact]
@@ -156,5 +165,34 @@
             Assert.Equal("2", synced.Value("Revisions"));
             Assert.StartsWith("Synchronised with project 'Source", client.Send("GET", "databackbonerevisions/id/databackbone/" + databackbone).Body.Elements().Last().Element(ServiceFixture.Ns + "Description").Value);
         }
+
+        private XElement Schema(string name)
+        {
+            // The reply's Data holds a Base64 zip. The project name is URL-escaped for the path,
+            // while the .xsd entry inside the archive is looked up by the raw name.
+            byte[] zip = Convert.FromBase64String(client.Send("GET", "dbbxsd/path/" + Uri.EscapeDataString(name) + "?status=").Value("Data"));
+            using (ZipArchive archive = new ZipArchive(new MemoryStream(zip)))
+            using (Stream xsd = archive.GetEntry(name + ".xsd").Open())
+            {
+                return XElement.Load(xsd);
+            }
+        }
+
+        private XmlSchemaSet CompiledSchema(string name)
+        {
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            // A null target namespace lets the schema set take the namespace declared in the file.
+            schemas.Add(null, Schema(name).CreateReader());
+            // Compile fills GlobalElements and GlobalTypes; without it, lookups find nothing.
+            schemas.Compile();
+            return schemas;
+        }
+
+        private static string[] FieldNames(XmlSchemaSet schemas, string fieldset)
+        {
+            XmlSchemaComplexType type = Assert.IsType<XmlSchemaComplexType>(schemas.GlobalTypes[new XmlQualifiedName(XmlConvert.EncodeLocalName(fieldset))]);
+            XmlSchemaSequence sequence = Assert.IsType<XmlSchemaSequence>(type.Particle);
+            return sequence.Items.Cast<XmlSchemaElement>().Select(e => XmlConvert.DecodeName(e.Name)).ToArray();
+        }
     }
 }
